Project metadata stores a stream's frame rates only as text, such as "30000/1001", and its frame count reads as zero when the stored data has none. Code holding a loaded project therefore has to find the video stream, parse the fraction and work out the clip's length in frames by itself. The metadata should be able to say directly what the video's frame rate is as a number and how many frames it has. It should estimate the count when none is stored, and clearly report when either value is unknown. Saved project files must not change.

The stored stream keeps r_frame_rate and avg_frame_rate as strings, and the comment above them says outright that the class does no conversion into a numeric rate. That is a fair way to store the values, because the fraction is exact. It does mean that nothing in the model can answer the simplest question about a video input, which is how many frames per second it has.

The frame count has a related gap. NumberOfFrames is a plain long, so when nb_frames is absent from the JSON it reads as 0. Some containers don't record a count, and for those a caller can't tell an empty stream from an unrecorded one. The material for a good estimate is in the same metadata, namely a duration and a rate, but the rate is text.

I put the answers at two levels. The stream knows its own codec type and its own rate strings, so deciding whether it is video and turning its rate into a number belong there. The metadata object holds both the stream list and the container format, so choosing the video stream and estimating the count belong on it. The estimate may need the container's duration, which a stream alone doesn't have.

Retyping the two rate properties as numbers would be the blunt alternative. It would change what is written to saved projects, lose the exact fraction, and break whatever reads the strings today. Derived read-only members avoid all of that. The stored members here carry JsonProperty and the derived ones don't, so under opt-in serialization they are neither written nor expected on load. The conversion into the library model assigns named fields one at a time and also stays as it is.

With two rates available, the order matters. I take the average first, because multiplying a duration by an average rate is what gives a sensible count. If the average is missing or unusable, r_frame_rate is the fallback. When neither gives a positive number the result is null rather than 0, because a zero rate would invite a division by zero in calling code.

Take a video stream with avg_frame_rate "30000/1001", a duration of 10.01 seconds and no nb_frames. Today a caller gets the string and a count of 0. With the new members the rate is about 29.97 and the count is 300, since 10.01 times 30000/1001 comes to 300 once rounded. If nb_frames holds 299 instead, the answer is 299, because a stored count always wins over an estimate.

The second example is a stream with avg_frame_rate "0/0", r_frame_rate "25/1" and no duration of its own, inside a container whose Duration is 60. Parsing "0/0" must not produce NaN, so a numerator or denominator that isn't positive counts as unknown. The fallback then gives 25. The stream's duration reads as 0, so the container's 60 seconds is used and the estimate is 1500 frames.

The container duration can itself be missing. The subclip code already checks Format?.Duration for null before it settles on a seek mode, so that case is a normal one in this program. If neither duration is positive, the count is null. A null Format ends the same way, and a missing stream list, or one without a video entry, gives null for the stream, the rate and the count alike.

Parsing has to be independent of the machine's locale. A plain value such as "23.976" would be misread or rejected where a comma is the decimal separator, so I parse with the invariant culture, which needs the System.Globalization import. I parse each part as a decimal because that type has no NaN or infinity to slip through, and convert to double only for the division. Text with more than one slash, or with a part that isn't a number, is treated as unknown instead of throwing, since an odd rate string shouldn't stop a project from being used.

One limit is worth stating. The first video stream in stored order is the one used. An audio file with an embedded cover picture probably lists that picture as a video stream, and its rate would then be reported even though it means little. I see nothing in the fields I work with that reliably marks such a stream, so I would rather keep a simple, predictable rule than guess from the rate's size.

Two comments need attention as well. The one on the frame rates says there is no numeric conversion, which stops being true, so it should point to the new value instead. The nb_frames property deserves a note that 0 can mean absent, because that is the reason the estimate exists. The header should also mention that some members are derived and not saved, so nobody later tags them for storage by mistake.

Tests should pin the rate for "30000/1001", "25/1", a plain "23.976" under a comma-decimal culture, "0/0", empty text and a malformed string such as "a/b". For the count they should cover a stored value, an estimate from the stream's duration, one from the container's duration, and null when nothing usable exists. I would also serialize a populated metadata object and check that no key for the derived values appears, since compatibility with existing projects depends on that.

@@ -5,7 +5,10 @@
  * Lib.Models types, so a deserialized FfmpegMetadata can be assigned straight to the library
  * model. Its operator then converts nested Format, TagCollection and Stream values through their
  * own operators. Each operator shown returns null for null input rather than throwing.
+ * A few read-only members derive the frame rate and frame count from the stored values; they carry
+ * no JsonProperty, so they are not written to the saved project.
  */
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using INPUT.Projects.v2;
@@ -67,6 +70,41 @@
     /// </summary>
     [JsonProperty(PropertyName = "LoadedWithCodec")]
     public ForceInputCodec LoadedWithCodec { get; set; }
+
+    /// <summary>
+    /// The first video stream in stored order, or null when there is none. Derived, not serialized.
+    /// </summary>
+    public Stream VideoStream => Streams?.FirstOrDefault(x => x is not null && x.IsVideo);
+
+    /// <summary>
+    /// Frames per second of the video stream, or null when no usable rate is stored.
+    /// </summary>
+    public double? FrameRate => VideoStream?.FrameRate;
+
+    /// <summary>
+    /// Number of frames in the video stream. A stored count wins; without one it is estimated from
+    /// the duration and the frame rate, and it is null when that is not possible either.
+    /// </summary>
+    public long? FrameCount
+    {
+        get
+        {
+            var videoStream = VideoStream;
+            if (videoStream is null)
+                return null;
+
+            if (videoStream.NumberOfFrames > 0)
+                return videoStream.NumberOfFrames;
+
+            // A stream without its own duration reads as 0, so the container's duration stands in.
+            var duration = videoStream.Duration > 0 ? videoStream.Duration : Format?.Duration;
+            var frameRate = videoStream.FrameRate;
+            if (duration is null || duration <= 0 || frameRate is null)
+                return null;
+
+            return (long)Math.Round(duration.Value * frameRate.Value);
+        }
+    }
 
     /// <summary>
     /// Builds the library model field by field; MarkIn and MarkOut are not assigned here.
@@ -242,6 +280,11 @@
 	[JsonProperty(PropertyName = "codec_type")]
 	public string CodecType { get; set; }
 
+	/// <summary>
+	/// True when CodecType marks this as a video stream. Derived, not serialized.
+	/// </summary>
+	public bool IsVideo => CodecType == VideoCodecType;
+
 	[JsonProperty(PropertyName = "codec_time_base")]
 	public string CodecTimeBase { get; set; }
 
@@ -294,7 +337,8 @@
 	public string ColorSpace { get; set; }
 
 	/// <summary>
-	/// Frame rates are kept as text; this class does no conversion into a numeric rate.
+	/// Frame rates are stored as text, which keeps fractions such as 30000/1001 exact; FrameRate
+	/// below gives the numeric rate.
 	/// </summary>
 	[JsonProperty(PropertyName = "r_frame_rate")]
 	public string RFrameRate { get; set; }
@@ -302,6 +346,12 @@
 	[JsonProperty(PropertyName = "avg_frame_rate")]
 	public string AverageFrameRate { get; set; }
 
+	/// <summary>
+	/// Frames per second from the average rate, or from r_frame_rate when the average is unusable;
+	/// null when neither gives a positive number. Derived, not serialized.
+	/// </summary>
+	public double? FrameRate => ParseRate(AverageFrameRate) ?? ParseRate(RFrameRate);
+
 	[JsonProperty(PropertyName = "time_base")]
 	public string TimeBase { get; set; }
 
@@ -323,11 +373,40 @@
 	[JsonProperty(PropertyName = "bit_rate")]
 	public long BitRate { get; set; }
 
+	/// <summary>
+	/// Reads as 0 when the key is absent; FfmpegMetadata.FrameCount estimates the count in that case.
+	/// </summary>
 	[JsonProperty(PropertyName = "nb_frames")]
 	public long NumberOfFrames { get; set; }
 
 	[JsonProperty(PropertyName = "tags")]
 	public TagCollection Tags { get; set; }
+
+    /// <summary>
+    /// Reads a rate written as a fraction such as 30000/1001 or as a plain number. Text that gives
+    /// no positive rate, such as 0/0, yields null.
+    /// </summary>
+    private static double? ParseRate(string rate)
+    {
+        if (string.IsNullOrWhiteSpace(rate))
+            return null;
+
+        var parts = rate.Split('/');
+        if (parts.Length > 2 || !TryParseNumber(parts[0], out var numerator))
+            return null;
+
+        var denominator = 1m;
+        if (parts.Length == 2 && !TryParseNumber(parts[1], out denominator))
+            return null;
+
+        if (numerator <= 0 || denominator <= 0)
+            return null;
+
+        return (double)numerator / (double)denominator;
+    }
+
+    private static bool TryParseNumber(string text, out decimal value)
+        => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Copies every serialized property across; Tags is converted through the TagCollection
